Big tables are a problem for the relay. A DataTable can only go out as one frame today, so a table with many rows becomes one large byte array, and the receiver must hold all of it before it gets anything. Callers need a way to split a table into several smaller frames and to join those frames back into one table when they arrive. Each piece must keep the existing frame layout, so peers that already read single frames still understand every piece. Pieces whose columns disagree must be rejected with a clear error instead of being merged silently.

Serialize builds the whole frame in one pass. It writes `table.Columns.Count`, then the name and type code of each column, then `table.Rows.Count`, and then every row through `foreach (DataRow row in table.Rows)`. The frame is one `MemoryStream` turned into a single byte array, which is compressed at the end if the caller asks. Deserialize mirrors this. It reads the column count, adds each column with `table.Columns.Add(name, Types[codes[i]])`, reads the row count, and then reads that many rows. The program calls both through the websocket connector, with compression on. The result is that a table of any size goes out as one frame and comes back as one frame, and no other path exists.

The format itself does not force this. The row count sits in the frame after the header, so a frame holding only some of the rows, with the same header in front, is still a valid frame. Splitting a table therefore needs no new bytes in the stream. It needs a way to write a slice of the rows, a way to produce the slices, and a way to read several frames into one table. I want the layout to stay exactly as it is. The other end of the relay probably runs the same reader, and a single frame produced the old way has to come out byte for byte identical.

One option is to add new type codes or a part-number field to the header, so a receiver could tell a part from a whole table. That changes the format the relay depends on, and it would break any reader that does not know the new field. I prefer the plain approach: every part is a complete ordinary frame. The caller who splits a table is also the one who sends the parts in order, so the stream does not need to record the order.

On the writing side, I turn the body of Serialize into a private SerializeRows(table, compressed, first, count). It writes `count` as the row count and walks the row indices from `first` to `first + count` through `table.Rows[r][i]`. Serialize then becomes a single call, SerializeRows(table, compressed, 0, table.Rows.Count). That visits the same rows in the same order as the old foreach and writes the same count, so its output is unchanged. The null flags, the Write switch and the compression step stay as they are. Each part is compressed on its own, so each part can be decompressed on its own.

The public splitting method is SerializeParts(table, compressed, rowsPerPart). It returns a list of frames, each holding at most rowsPerPart rows. I build the list eagerly rather than with an iterator. That way a bad rowsPerPart throws ArgumentOutOfRangeException at the call instead of on the first enumeration. Any value below 1 is rejected, because a part of zero rows would never advance through the table.

The loop is a do-while. It takes Math.Min(rowsPerPart, table.Rows.Count - first) rows, adds that frame, moves first forward by that count, and repeats while first is still below the row count. For an empty table the first pass gives count 0, adds one frame with the header and a row count of 0, and then stops. That matters: the receiver still learns the columns, and joining the parts gives an empty table with the right schema rather than no table at all.

Here is an example. Take a table with one int column named "Id" and five rows, none of them null. Today Serialize gives 37 bytes uncompressed. That is 4 for the column count, 1 length byte plus 2 characters for "Id", 1 for the type code 1, 4 for the row count, and 5 rows of 1 flag byte plus 4 value bytes. After the change, Serialize still gives exactly those 37 bytes. SerializeParts with rowsPerPart 2 gives three frames with row counts 2, 2 and 1, of 22, 22 and 17 bytes. Each one starts with the same 8-byte header that the single frame has.

On the reading side, Deserialize(byte[], bool) becomes ReadFrame(data, compressed, null). ReadFrame holds the old body, plus one extra parameter for a table to append to. With null it creates a new DataTable and adds the columns just as before, so the connector gets the same table it gets today. With an existing table it does not add columns. Instead it checks that the column count matches and that each column's name and type equal those already in the table. Then it reads the rows into that same table with the same `table.Rows.Add(values)`.

I keep `Types[codes[i]]` evaluated before the branch, in a local `type`. That keeps the comment about codes past the 13 entries true in both cases: a bad code throws at that line whether the frame is the first one or a later part. It also means a part with an out-of-range code fails the same way a single frame does now.

DeserializeParts(parts, compressed) folds the frames through ReadFrame. It starts with no table, so the first frame sets the columns and every later frame appends rows. If the sequence is empty it throws ArgumentException, because there is no schema to return. I give it its own name instead of overloading Deserialize. Overloading on byte[] against IEnumerable<byte[]> compiles for the existing call, but a literal null argument would become ambiguous, and a distinct name is clearer at the call site anyway.

A mismatch between parts raises InvalidDataException. That covers a different column count, a renamed column, or a different type code. I use that exception because the trouble lies in the data received, not in how the method was called. The message gives the column index and the name the table expects, or both column counts when the counts differ. Without this check, a part from a different table with the same number of columns would append values cast to the wrong column types, or would fail later with a confusing DataTable error.

A failure in the middle of a part can leave that part's earlier rows in the table being built. Since the exception escapes DeserializeParts, the caller never receives that half-built table, so that is acceptable. Rows are still added only once all their cells are read, exactly as in the single-frame path.

Some cases stay as they are. A column of an unlisted type is still sent as text with code 0 and comes back as a string column in every part. Because it comes back as string in the first part, later parts compare against the string type and match. The DateTime Kind byte, the byte[] length prefix and the Guid handling belong to Write and Read, which do not change.

Several things should be pinned down in tests. Serialize of a given table must give the same bytes as before. Splitting five rows by two must give row counts of 2, 2 and 1, and each part must be readable alone with Deserialize. Joining the parts, with and without compression, must give a table equal to the original, including DBNull cells and DateTime kinds. An empty table must give one part and a joined table with its columns and no rows. A rowsPerPart of 0 must throw ArgumentOutOfRangeException. An empty sequence must throw ArgumentException. A part from a table with a renamed or retyped column must throw InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Converts a DataTable to and from the byte frames the relay sends. Serialize writes a header of
  * column names and type codes, then every cell behind a null flag. Deserialize reads them back in
- * the same order. Write and Read must stay mirror images case by case, since nothing in the stream
- * marks where a value ends.
+ * the same order. A large table can also be sent as several frames of the same layout, each with
+ * its own header and a slice of the rows, and joined again on arrival. Write and Read must stay
+ * mirror images case by case, since nothing in the stream marks where a value ends.
  */
 using System.Data;
 
@@ -11,6 +12,7 @@
 /// <summary>
 /// The DataTable format of the relay frames: column count, then name and type code per column,
 /// row count, then per cell a null flag and the value. Compressed with NorsavanCompress when asked.
+/// A table split into parts uses the same format for every part; only the row count differs.
 /// </summary>
 public static class DataTableCustomFormatter
 {
@@ -24,7 +26,32 @@
         typeof(decimal), typeof(short), typeof(byte), typeof(float), typeof(Guid), typeof(TimeSpan)
     ];
 
-    public static byte[] Serialize(DataTable table, bool compressed)
+    public static byte[] Serialize(DataTable table, bool compressed) =>
+        SerializeRows(table, compressed, 0, table.Rows.Count);
+
+    /// <summary>
+    /// Splits the table into frames of at most rowsPerPart rows each. Every frame repeats the
+    /// header, so each one is a complete frame that Deserialize could read alone; an empty table
+    /// still gives one frame so that the columns arrive.
+    /// </summary>
+    public static IReadOnlyList<byte[]> SerializeParts(DataTable table, bool compressed, int rowsPerPart)
+    {
+        if (rowsPerPart < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowsPerPart), rowsPerPart, "A part needs room for at least one row.");
+
+        var parts = new List<byte[]>();
+        var first = 0;
+        do
+        {
+            var count = Math.Min(rowsPerPart, table.Rows.Count - first);
+            parts.Add(SerializeRows(table, compressed, first, count));
+            first += count;
+        } while (first < table.Rows.Count);
+
+        return parts;
+    }
+
+    private static byte[] SerializeRows(DataTable table, bool compressed, int first, int count)
     {
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream))
@@ -40,11 +67,11 @@
                 writer.Write((byte)codes[i]);
             }
 
-            writer.Write(table.Rows.Count);
-            foreach (DataRow row in table.Rows)
+            writer.Write(count);
+            for (var r = first; r < first + count; r++)
                 for (var i = 0; i < codes.Length; i++)
                 {
-                    var value = row[i];
+                    var value = table.Rows[r][i];
                     // The flag comes before every cell; false means DBNull, and no value bytes
                     // follow.
                     writer.Write(value != DBNull.Value);
@@ -59,17 +86,37 @@
         return compressed ? NorsavanCompress.Compress(bytes) : bytes;
     }
 
-    public static DataTable Deserialize(byte[] data, bool compressed)
+    public static DataTable Deserialize(byte[] data, bool compressed) => ReadFrame(data, compressed, null);
+
+    /// <summary>
+    /// Joins the frames made by SerializeParts, in the order given. The first frame sets the
+    /// columns; every later one must carry the same names and type codes in the same order.
+    /// </summary>
+    public static DataTable DeserializeParts(IEnumerable<byte[]> parts, bool compressed)
+    {
+        DataTable? table = null;
+        foreach (var part in parts)
+            table = ReadFrame(part, compressed, table);
+        return table ?? throw new ArgumentException("At least one part is needed.", nameof(parts));
+    }
+
+    private static DataTable ReadFrame(byte[] data, bool compressed, DataTable? into)
     {
         using var reader = new BinaryReader(new MemoryStream(compressed ? NorsavanCompress.Decompress(data) : data));
-        var table = new DataTable();
+        var table = into ?? new DataTable();
         var codes = new int[reader.ReadInt32()];
+        if (into != null && codes.Length != into.Columns.Count)
+            throw new InvalidDataException($"The part has {codes.Length} columns, the table has {into.Columns.Count}.");
         for (var i = 0; i < codes.Length; i++)
         {
             var name = reader.ReadString();
             codes[i] = reader.ReadByte();
             // A code past the array's 13 entries throws here.
-            table.Columns.Add(name, Types[codes[i]]);
+            var type = Types[codes[i]];
+            if (into == null)
+                table.Columns.Add(name, type);
+            else if (into.Columns[i].ColumnName != name || into.Columns[i].DataType != type)
+                throw new InvalidDataException($"Column {i} of the part does not match column '{into.Columns[i].ColumnName}'.");
         }
 
         var rows = reader.ReadInt32();
